Worker, VIP and booster rewards cannot be given a description when they are set up. The Set overloads for them take no request for one, and never write the description text or its visibility. A view that displays descriptions therefore has nothing of its own to show for these rewards.

Let callers ask for it through an optional trailing showDescription argument on both overloads. The text should match what the reward already presents: the VIP title, the worker name or the booster info. Kinds with no such text should get an empty description. Calls that do not ask must behave as they do today.

Two Set overloads matter here: the one taking a TrophyTypes, a double and a quantity, which covers VIP items and workers, and the longer one for boosters. Neither accepts anything about a description. The summary on the first says outright that ShowDescription is left unchanged, and the booster cases write only their type index, Value, Title, ItemsQuantity and Info. A caller who wants a description under such a reward has to set the two properties by hand after the call, and has to work out the wording too.

The wording is already there, though. For VipPointsItem and VipActivator the overload builds a name with TrophyHelper.SetName and puts it in Title. For Worker it localizes the worker name into Info. For the boosters it formats a localized template with value and puts that in Info. So I need no new localization keys, only a way to route the same text into Description when asked. I take Info and not Title for the boosters because the TimeBoost title is just the quantity, which says nothing as a description.

The shape I settle on is an optional bool at the end of each signature, defaulting to false. Both overloads collect the text in a local while the switch runs and apply it once afterwards. Putting the argument last matters for the booster overload, where switchValues is already an optional bool: a positional true there must keep meaning switchValues. Separate new methods for described rewards would repeat the index and title logic, so I prefer extending the existing ones.

The default needs care. The simplest version would pass the argument straight to ShowDescription.Set on every call, but that would turn the flag off for a reused instance whose flag is on, where today the VIP and worker overload promises to leave it alone. I therefore touch ShowDescription and Description only when the argument is true. The cost is that passing false does not hide a description that is already showing; it means the call does not ask for one. That is slightly unusual for a bool, so the summaries have to state it.

The other edge is a kind without a case, say VipPoints passed to the first overload with a description requested. If I set Description only inside the cases, the flag would go on while the text stayed whatever the instance held before, and a reused item could show another reward's words. Starting the local from string.Empty and always writing it when requested avoids that: such a kind ends up with the flag on and an empty text.

Take a Worker reward with value 0 and quantity 2. Today Value receives 2, Info receives the localized worker name, and both description properties keep their earlier contents. With the argument set to true, Value and Info receive the same things, and in addition ShowDescription becomes true and Description holds the worker name. Left out, the outcome is the same as today.

For a TimeBoost with value "5m" and quantity 3, ItemsQuantity is "5m", Value and Title are set from 3, and Info is the time booster template filled with "5m". Asking for a description copies that filled template into Description and turns the flag on. The text is formatted once and shared, so Info and Description cannot drift apart. ResourceBoost works the same way with its own template, and because that template uses value, switchValues has no influence on the description.

Tests should pin each of the five supported kinds with the argument true, checking that Description equals Title for the VIP kinds and Info for the rest. One more should reuse an instance that already has a description and the flag on, call without the argument, and find both untouched; another should request a description for an unsupported kind on that instance and find an empty text. I assign the result of TrophyHelper.SetName to a string local, and it probably already returns a string since it feeds Title directly. Whether any view template for these kinds binds the description still has to be checked.

@@ -175,11 +175,14 @@
 
         /// <summary>
         /// Value shows quantity, while value is read as an id. For the VIP kinds it is cast to int
-        /// to pick the icon index and title. Worker only sets Info, and ShowDescription is left
-        /// unchanged.
-        /// </summary>
-        public TrophyItemContext Set(TrophyTypes type, double value, int quantity)
-        {
+        /// to pick the icon index and title. Worker sets Info. With showDescription, the VIP title
+        /// or the worker name is also shown as the description, and any other kind gets an empty
+        /// one. Without it, ShowDescription and Description are left unchanged.
+        /// </summary>
+        public TrophyItemContext Set(TrophyTypes type, double value, int quantity, bool showDescription = false)
+        {
+            var description = string.Empty;
+
             TrophyType.Set((int)type);
             Value.Set(quantity);
 
@@ -187,17 +190,26 @@
             {
                 case TrophyTypes.VipPointsItem:
                     VipIndex.Set((int)TrophyHelper.GetVipPointsType((int)value));
-                    Title.Set(TrophyHelper.SetName(type, null, value));
+                    description = TrophyHelper.SetName(type, null, value);
+                    Title.Set(description);
                     TitleVisibility.Set(true);
                     break;
                 case TrophyTypes.VipActivator:
                     VipIndex.Set((int)TrophyHelper.GetVipActivatorType((int)value));
-                    Title.Set(TrophyHelper.SetName(type, null, value));
+                    description = TrophyHelper.SetName(type, null, value);
+                    Title.Set(description);
                     TitleVisibility.Set(true);
                     break;
                 case TrophyTypes.Worker:
-                    Info.Set("forms-buildingShop-workers_workerName".Localize());
-                    break;
+                    description = "forms-buildingShop-workers_workerName".Localize();
+                    Info.Set(description);
+                    break;
+            }
+
+            if (showDescription)
+            {
+                ShowDescription.Set(true);
+                Description.Set(description);
             }
 
             return this;
@@ -238,10 +250,14 @@
         /// Booster reward. For TimeBoost, value is the text shown as the item count, and quantity
         /// drives Value and Title. For ResourceBoost, switchValues puts quantity into Value as an
         /// invariant-culture string, and the title is built from boostId and quantity. Any other
-        /// kind only gets TrophyType and the two flags below.
-        /// </summary>
-        public TrophyItemContext Set(TrophyTypes type, string value, int quantity, int timeBoostIndex, int resourceBoostIndex, int boostId, bool switchValues = false)
-        {
+        /// kind only gets TrophyType and the two flags below. With showDescription, the Info text
+        /// is also shown as the description, which is empty for any other kind. Without it,
+        /// ShowDescription and Description are left unchanged.
+        /// </summary>
+        public TrophyItemContext Set(TrophyTypes type, string value, int quantity, int timeBoostIndex, int resourceBoostIndex, int boostId, bool switchValues = false, bool showDescription = false)
+        {
+            var description = string.Empty;
+
             TrophyType.Set((int)type);
             switch (type)
             {
@@ -250,15 +266,23 @@
                     ItemsQuantity.Set(value);
                     Value.Set(quantity);
                     Title.Set(quantity);
-                    Info.Set(string.Format("controls-trophyItem-timeBoosterInfo".Localize(), value));
+                    description = string.Format("controls-trophyItem-timeBoosterInfo".Localize(), value);
+                    Info.Set(description);
                     break;
                 case TrophyTypes.ResourceBoost:
                     ResourceBoostType.Set(resourceBoostIndex);
                     Value.Set(switchValues ? quantity.ToString(CultureInfo.InvariantCulture) : value);
                     Title.Set(TrophyHelper.SetName(type, boostId, quantity));
                     ItemsQuantity.Set(value);
-                    Info.Set(string.Format("controls-trophyItem-resourceBoosterInfo".Localize(), value));
-                    break;
+                    description = string.Format("controls-trophyItem-resourceBoosterInfo".Localize(), value);
+                    Info.Set(description);
+                    break;
+            }
+
+            if (showDescription)
+            {
+                ShowDescription.Set(true);
+                Description.Set(description);
             }
 
             // Title is hidden for resource boosters and shown for the rest. The top index appears
